Changing a stored marketer means filling a fresh form by hand. That form begins with the defaults for new records, so any field the caller forgets is sent as if the marketer were new: an inactive one goes out active. The marketing area is a second trap, because a loaded marketer may hold it only as the key-value pair while the plain id is empty.

A loaded marketer should be able to supply a ready form with its stored values and the right marketing area, and an edited form should be able to say which fields differ from the stored record. Existing calls must keep working.

The form type serves two jobs today. It is the body for creating a marketer and also the body for updating one, and its initial values suit only the first. StartDate begins at DateTime.Now, IsCompletedData and IsActive begin at true, and the classification begins at 1. UpdateAsync takes an id and a form and puts the form into the request body, so whatever the caller did not set travels along with what it did set.

Take a stored marketer with IsActive false and Classification 3, where someone only wants to correct the phone number. With the present lines they create a MarketerForm, copy what they remember and call UpdateAsync. If they miss those two, the request carries IsActive true and Classification 1. Nothing in the types hints at the slip, because every field has a legal value.

The marketing area has its own version of this. MarketerDetail inherits MarketingAreaId and also declares MarketingArea as a KeyValueRef, so the same fact has two homes. I know the form dialog already falls back to the key of the pair when the inherited id is Guid.Empty, which tells me that the empty id is a case worth handling. That rule belongs with the record that has both fields, where a second caller cannot miss it.

So I want MarketerDetail to produce the form itself. A ToForm method fills all seventeen form fields from the record, and the only one it interprets is the area: a non-empty MarketingAreaId wins, otherwise the key of MarketingArea is used, and if there is no pair either the result stays Guid.Empty. For the marketer above, with an empty id and a pair whose key is K, the form comes out with IsActive false, Classification 3 and MarketingAreaId K.

Since MarketerDetail derives from MarketerForm, the compiler already accepts a loaded record as the argument to UpdateAsync, and that looks like a shortcut. It does not solve the area problem, because the inherited id would still be empty. Whether JsonBody would also write the extra members of the derived type has to be checked, and I would sooner not depend on the answer. A plain MarketerForm avoids both questions.

I also considered filling MarketingAreaId from the setter of MarketingArea. That would make the outcome depend on the order in which the reply's properties are read, and it would alter what existing readers of the record see. Methods are the quieter choice over computed properties too: a public getter would probably become part of the JSON whenever a record is serialized, while a method leaves the data shape alone.

The second half is knowing what an edit really alters. ChangesFrom on the form takes the stored record, builds its form through ToForm and returns the names of the fields that differ, in declaration order. Going through ToForm matters: if the comparison read the inherited id directly, a marketer whose area sits only in the pair would report MarketingAreaId as changed the moment its form was opened. With both sides using one rule, a form fresh from ToForm gives an empty list, and changing just the phone number gives a list holding only PhoneNumber.

Text needs one concession. Input controls commonly turn a missing value into an empty string, so a stored Email of null and an edited Email of "" should not count as an edit. The comparison treats the empty string as null on both sides. Whitespace is not trimmed, so a lone space still counts as a difference, which is right because it would be sent. Boxed values compare by value, so an AllowedValue of 500 and one of 500.00 are equal. A start date that a caller replaces with the current time is reported, as it should be, since the request would carry the new date.

Nothing existing has to move. UpdateAsync keeps its signature and its request, and only gains a remark that the whole form is sent. The defaults on the form stay as they are, because creation relies on them, with a comment saying whom they are for. The dialog can keep its own fallback for now and adopt the shared one later. Because both methods sit on the models and not on the client, IMarketerApi needs no new member and code that already holds a record or a form can use them at once. The return type calls for System.Collections.Generic, which I import explicitly to match the other imports.

Tests should pin the area rule in its three states: id present, id empty with a pair, and neither. One more should give every field a value other than its default, check that ToForm carries each across and that ChangesFrom is then empty, and then alter the fields one at a time and expect exactly that name back. That also protects against the real upkeep cost here, which is that a field added to the form later has to be added to both methods.

@@ -3,8 +3,10 @@
  * MarketerDetail, a preload, and create, update and delete. MarketerForm adds a marketing area id
  * and card and passport numbers to the market-style fields. MarketerDetail adds the id, city and
  * area ids, and the marketing area as a key-value pair. The preload is read into MarketPreload, so
- * it carries a number and city options.
+ * it carries a number and city options. To edit a stored marketer, MarketerDetail.ToForm gives a
+ * form with its values, and MarketerForm.ChangesFrom names the fields that an edit altered.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -36,6 +38,7 @@
     public DateTime StartDate { get; set; } = DateTime.Now;
     // New records from this form count as complete, so they appear in the filtered list.
     public bool IsCompletedData { get; set; } = true;
+    // Like the other defaults here, this suits a new record; MarketerDetail.ToForm brings the stored value.
     public bool IsActive { get; set; } = true;
     /// <summary>
     /// Defaults to 1, where MarketForm defaults to 2; the form sends whatever value the caller
@@ -53,6 +56,39 @@
     public Guid MarketingAreaId { get; set; }
     public string? CardNumber { get; set; }
     public string? PassportNumber { get; set; }
+
+    /// <summary>
+    /// Names the fields whose values differ from the stored marketer, in declaration order. A null and
+    /// an empty text count as the same value.
+    /// </summary>
+    public IReadOnlyList<string> ChangesFrom(MarketerDetail stored)
+    {
+        var before = stored.ToForm();
+        var changes = new List<string>();
+        void Compare(string field, object? was, object? now)
+        {
+            if (!Equals(was is "" ? null : was, now is "" ? null : now)) changes.Add(field);
+        }
+
+        Compare(nameof(Name), before.Name, Name);
+        Compare(nameof(AllowedValue), before.AllowedValue, AllowedValue);
+        Compare(nameof(StartDate), before.StartDate, StartDate);
+        Compare(nameof(IsCompletedData), before.IsCompletedData, IsCompletedData);
+        Compare(nameof(IsActive), before.IsActive, IsActive);
+        Compare(nameof(Classification), before.Classification, Classification);
+        Compare(nameof(MaximumPaymentPeriod), before.MaximumPaymentPeriod, MaximumPaymentPeriod);
+        Compare(nameof(Number), before.Number, Number);
+        Compare(nameof(PhoneNumber), before.PhoneNumber, PhoneNumber);
+        Compare(nameof(SecondPhoneNumber), before.SecondPhoneNumber, SecondPhoneNumber);
+        Compare(nameof(IsVIP), before.IsVIP, IsVIP);
+        Compare(nameof(Email), before.Email, Email);
+        Compare(nameof(Note), before.Note, Note);
+        Compare(nameof(StreetId), before.StreetId, StreetId);
+        Compare(nameof(MarketingAreaId), before.MarketingAreaId, MarketingAreaId);
+        Compare(nameof(CardNumber), before.CardNumber, CardNumber);
+        Compare(nameof(PassportNumber), before.PassportNumber, PassportNumber);
+        return changes;
+    }
 }
 
 public sealed class MarketerDetail : MarketerForm
@@ -61,6 +97,31 @@
     public Guid CityId { get; set; }
     public Guid AreaId { get; set; }
     public KeyValueRef? MarketingArea { get; set; }
+
+    /// <summary>
+    /// A form holding this marketer's stored values, ready to edit. When the inherited MarketingAreaId
+    /// is empty, the key of MarketingArea takes its place.
+    /// </summary>
+    public MarketerForm ToForm() => new()
+    {
+        Name = Name,
+        AllowedValue = AllowedValue,
+        StartDate = StartDate,
+        IsCompletedData = IsCompletedData,
+        IsActive = IsActive,
+        Classification = Classification,
+        MaximumPaymentPeriod = MaximumPaymentPeriod,
+        Number = Number,
+        PhoneNumber = PhoneNumber,
+        SecondPhoneNumber = SecondPhoneNumber,
+        IsVIP = IsVIP,
+        Email = Email,
+        Note = Note,
+        StreetId = StreetId,
+        MarketingAreaId = MarketingAreaId == Guid.Empty ? (MarketingArea?.Key ?? Guid.Empty) : MarketingAreaId,
+        CardNumber = CardNumber,
+        PassportNumber = PassportNumber
+    };
 }
 
 public sealed class MarketerApi : ApiClientBase, IMarketerApi
@@ -82,6 +143,10 @@
         => SendAsync<MarketPreload>(new HttpRequestMessage(HttpMethod.Get, "api/Marketer/preload"), ct);
     public Task<ApiResult<MarketerDetail>> CreateAsync(MarketerForm form, CancellationToken ct = default)
         => SendAsync<MarketerDetail>(new HttpRequestMessage(HttpMethod.Post, "api/Marketer") { Content = JsonBody(form) }, ct);
+    /// <summary>
+    /// The whole form is sent, untouched fields included, so start from MarketerDetail.ToForm rather
+    /// than from a new form.
+    /// </summary>
     public Task<ApiResult<MarketerDetail>> UpdateAsync(Guid id, MarketerForm form, CancellationToken ct = default)
         => SendAsync<MarketerDetail>(new HttpRequestMessage(HttpMethod.Put, $"api/Marketer/{id}") { Content = JsonBody(form) }, ct);
     public Task<ApiResult<object>> DeleteAsync(Guid id, CancellationToken ct = default)
